Saving an origin/destination record applies the same rules twice: Insert and Update each spell out every column value, including when an empty coordinate or a municipality of 0 or less becomes NULL. Only a comment promises that the two agree, so a later correction to one can silently leave the other storing something different. The company and record key are also repeated in every write. We want each of these rules stated once for all writes in this class. What gets stored, the return values and the public members must stay exactly as they are.

Insert and Update in ServicioOrigenDestino each build the full set of values for a row. Both send the company, the key, LITERAL, DESCRIPCION, POBLACION, the two coordinates, COD_PARADA and COD_MUNICIPIO, and both carry their own copy of the branches that turn empty input into DBNull. Delete repeats the company and key pair a third time. The copies agree today, so I am not looking at wrong data. I am looking at a rule with two homes.

The weak point shows in the comment inside Update, which says that it follows the same NULL rules as Insert so that both writes treat empty input alike. That is a promise kept by hand. If someone decides that a coordinate made only of spaces should also become NULL and changes the branch in Insert, the compiler says nothing about Update, and a record would then be stored one way when created and another way when saved again.

The consequence matters because the header describes a round trip between NULL in the table and empty or 0 in the object. That description only holds if both writes map values identically. The maintenance form uses both paths on this class, calling Insert in one place and Update in another, so a mismatch would reach ordinary users and depend on which path they happened to take.

My plan is two private methods that fill a ListaParamsProc. AgregaParametrosClave adds ID_COMPANY and ID_REGISTRO, and AgregaParametrosDatos adds everything else. Insert and Update call both, while Delete calls only the first. Splitting along that line follows what the statements need: Delete has no use for the descriptive columns, and giving it parameters that its text never mentions would be untidy at best.

The coordinates have the same branch twice within each write, once for COOR_X and once for COOR_Y, so I also want a small AgregaTextoONulo that takes the parameter name and the text. It keeps the test on string.IsNullOrEmpty and the NVarChar type. I leave the municipality branch inline in AgregaParametrosDatos, because it is the only integer with such a rule and a helper with one use would only add a jump for the reader.

An obvious shortcut is a conditional expression that yields either the text or DBNull.Value as an object, handed to a single Add call. I avoid it because I would have to assume that Add accepts a plain object. The present calls pass an int, a string and DBNull.Value, which probably means an object parameter but could equally mean overloads. Keeping an if and else with the same argument types as now compiles in both situations.

Another route is to merge Insert and Update into one save method that picks the statement. I reject that because the two differ in a real way: Insert assigns ID_REGISTRO from RecuperaId plus one, whereas Update relies on the key that the object already holds. Callers also use the two names directly. Sharing the values while leaving the two operations separate removes the duplication without blurring that difference.

The order inside Insert needs care. ID_REGISTRO is assigned before any parameter is built, and AgregaParametrosClave reads the property at the moment it is called. I therefore keep both calls after the assignment. With a current maximum of 12, the property becomes 13 and the parameter carries 13, just as it does now. Calling the helper earlier would send the stale key, so its position is part of the behaviour.

Take a record with COOR_X empty, COOR_Y equal to "41.38" and COD_MUNICIPIO at 0. Under the present code, Insert sends DBNull for COOR_X, the text "41.38" for COOR_Y and DBNull for COD_MUNICIPIO, and Update works out the same three values in its own branches. Under the new code both reach AgregaParametrosDatos, which gives DBNull, "41.38" and DBNull again. The result is equal, but it is decided once.

A second input covers the other side. With COD_MUNICIPIO at 1 the comparison with 0 fails and the integer 1 is sent, before and after; with -1 the parameter is DBNull, before and after. An empty POBLACION or COD_PARADA is still passed as an empty string, because neither goes through AgregaTextoONulo. That asymmetry with the coordinates is deliberate in the existing comment, so I carry the comment along with the calls it explains.

One thing does shift, and that is the sequence in which Update adds its parameters. Today it adds DESCRIPCION and LITERAL before ID_REGISTRO; afterwards the key pair comes first, then LITERAL, then DESCRIPCION. The WHERE clause refers to its values as @ID_COMPANY and @ID_REGISTRO, so binding goes by name and the sequence should carry no meaning. It remains to be checked that ListaParamsProc passes the names through unchanged, though the existing difference in order between Insert and Update already suggests that it does.

For callers nothing moves. The new methods are private, every property keeps its name and type, and each write still returns what EjecutarComandoSQL gives back. The grid form sets ID_REGISTRO on an object and calls Delete, and that path still sends just the company and that key: for a record numbered 12 the two parameters are the current ID_COMPANY and 12, with nothing extra from the descriptive fields.

The header comment needs a small touch too. It states the NULL rule without saying where it lives, and after this there is a definite answer, so I name AgregaParametrosDatos there. The comment in Update about following Insert's rules goes away, since there is no second copy left to keep in step. The explanation of why coordinates become NULL moves to the summary of AgregaTextoONulo, next to the branch it describes.

A test should pin the stored result through both writes, not the private methods. I would insert a record with empty coordinates and municipality 0, check for NULL in those three columns and an empty string in POBLACION and COD_PARADA, then update a second record to the same values and expect identical columns. A further pair with filled coordinates and municipality 1 covers the other branches, and a delete should remove only the row with the given key.

@@ -3,8 +3,9 @@
  * strings, a stop code and a municipality number) for the company in Globals.ID_COMPANY. Insert
  * numbers the row itself from ConsultaServicioOrigenDestino.RecuperaId; Update and Delete find it
  * by company and ID_REGISTRO. Empty coordinates and non-positive municipality numbers are written
- * as NULL. LlenaDatos reads NULL back as the Init defaults, so values round-trip between NULL and
- * empty/0. Each write returns what InterfaceSQL.EjecutarComandoSQL returns.
+ * as NULL; AgregaParametrosDatos holds that rule for both writes. LlenaDatos reads NULL back as the
+ * Init defaults, so values round-trip between NULL and empty/0. Each write returns what
+ * InterfaceSQL.EjecutarComandoSQL returns.
  */
 using System;
 using System.Data;
@@ -94,6 +95,49 @@
             _COOR_Y = string.Empty;
             _COD_PARADA = string.Empty;
             _COD_MUNICIPIO = 0;
+        }
+        #endregion
+
+        #region "Parámetros"
+        /// <summary>
+        /// Company and ID_REGISTRO, the pair that identifies the row in every write.
+        /// </summary>
+        private void AgregaParametrosClave(ListaParamsProc lpp)
+        {
+            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpp.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
+        }
+
+        /// <summary>
+        /// Every column but the key, with the NULL rules that Insert and Update share.
+        /// </summary>
+        private void AgregaParametrosDatos(ListaParamsProc lpp)
+        {
+            lpp.Add("LITERAL", SqlDbType.VarChar, LITERAL);
+            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            // POBLACION and COD_PARADA are sent as they are, so an empty string stays an empty
+            // string, unlike the coordinates.
+            lpp.Add("POBLACION", SqlDbType.NVarChar, POBLACION);
+            AgregaTextoONulo(lpp, "COOR_X", COOR_X);
+            AgregaTextoONulo(lpp, "COOR_Y", COOR_Y);
+            lpp.Add("COD_PARADA", SqlDbType.NVarChar, COD_PARADA);
+
+            // Zero or negative, including the Init default 0, is stored as NULL.
+            if (COD_MUNICIPIO <= 0)
+                lpp.Add("COD_MUNICIPIO", SqlDbType.Int, DBNull.Value);
+            else
+                lpp.Add("COD_MUNICIPIO", SqlDbType.Int, COD_MUNICIPIO);
+        }
+
+        /// <summary>
+        /// Null or empty text becomes DBNull, so the column holds NULL rather than an empty string.
+        /// </summary>
+        private static void AgregaTextoONulo(ListaParamsProc lpp, string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                lpp.Add(nombre, SqlDbType.NVarChar, DBNull.Value);
+            else
+                lpp.Add(nombre, SqlDbType.NVarChar, valor);
         }
         #endregion
 
@@ -134,31 +178,8 @@
             // new value.
             ID_REGISTRO = new ConsultaServicioOrigenDestino().RecuperaId() + 1;
            
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-            lpp.Add("LITERAL", SqlDbType.VarChar, LITERAL);
-            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            // POBLACION and COD_PARADA are sent as they are, so an empty string stays an empty
-            // string, unlike the coordinates below.
-            lpp.Add("POBLACION", SqlDbType.NVarChar, POBLACION);
-            // Null or empty coordinates become DBNull, so the column holds NULL rather than an
-            // empty string.
-            if (string.IsNullOrEmpty(COOR_X))
-                lpp.Add("COOR_X", SqlDbType.NVarChar, DBNull.Value);
-            else
-                lpp.Add("COOR_X", SqlDbType.NVarChar, COOR_X);
-            if (string.IsNullOrEmpty(COOR_Y))
-                lpp.Add("COOR_Y", SqlDbType.NVarChar, DBNull.Value);
-            else
-                lpp.Add("COOR_Y", SqlDbType.NVarChar, COOR_Y);
-
-            lpp.Add("COD_PARADA", SqlDbType.NVarChar, COD_PARADA);
-
-            // Zero or negative, including the Init default 0, is stored as NULL.
-            if (COD_MUNICIPIO <= 0)
-                lpp.Add("COD_MUNICIPIO", SqlDbType.Int, DBNull.Value);
-            else
-                lpp.Add("COD_MUNICIPIO", SqlDbType.Int, COD_MUNICIPIO);
+            AgregaParametrosClave(lpp);
+            AgregaParametrosDatos(lpp);
 
             resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
 
@@ -188,27 +209,8 @@
                             "ID_COMPANY = @ID_COMPANY " +
                             "AND ID_REGISTRO = @ID_REGISTRO;";
 
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lpp.Add("LITERAL", SqlDbType.VarChar, LITERAL);
-            lpp.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-            lpp.Add("POBLACION", SqlDbType.NVarChar, POBLACION);
-            // Same NULL rules as Insert, so both writes treat empty input alike.
-            if (string.IsNullOrEmpty(COOR_X))
-                lpp.Add("COOR_X", SqlDbType.NVarChar, DBNull.Value);
-            else
-                lpp.Add("COOR_X", SqlDbType.NVarChar, COOR_X);
-            if (string.IsNullOrEmpty(COOR_Y))
-                lpp.Add("COOR_Y", SqlDbType.NVarChar, DBNull.Value);
-            else
-                lpp.Add("COOR_Y", SqlDbType.NVarChar, COOR_Y);
-
-            lpp.Add("COD_PARADA", SqlDbType.NVarChar, COD_PARADA);
-
-            if (COD_MUNICIPIO <= 0)
-                lpp.Add("COD_MUNICIPIO", SqlDbType.Int, DBNull.Value);
-            else
-                lpp.Add("COD_MUNICIPIO", SqlDbType.Int, COD_MUNICIPIO);
+            AgregaParametrosClave(lpp);
+            AgregaParametrosDatos(lpp);
 
             resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
 
@@ -228,8 +230,7 @@
                             "ID_COMPANY = @ID_COMPANY " +
                             "AND ID_REGISTRO = @ID_REGISTRO;";
 
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
+            AgregaParametrosClave(lpp);
 
             resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
 
